When the web side pushes messages to this desktop client in bursts, every message sends its own work to the UI thread. Each news alert becomes a separate dispatcher post. Each project-list sync request starts a full reload of the dashboard's projects from the server, even while an earlier reload is still running. A burst of alerts floods the UI queue, and repeated sync requests repeat the same server round trip many times. Bursts should cost about as much as a single message, and the final state and the order of alerts must stay exactly as they are now.

Every hub callback that passes the user check pushes work onto the UI thread, and that per-message cost is the hot path. For `NewsAlertMessageFromWeb` the handler checks that the pushed list contains the current user id, checks that a classic desktop lifetime with a main window exists, and then calls `Dispatcher.UIThread.Post` with a closure that calls `_userProfileViewModel.AddNewsAlert`. For `ProjectListSyncRequestFromWeb` the handler checks the user and then awaits `Dispatcher.UIThread.InvokeAsync(_dashboardViewModel.LoadProjectsFromServer)`. The comment above that call says the reload refills the dashboard's bound project list. So each request is a server fetch followed by a rebuild of a bound collection.

Both handlers scale linearly with the number of messages, and nothing bounds that. Suppose the server pushes 50 news alerts to the same user in quick succession. Today that means 50 separate closures, 50 dispatcher posts and 50 wake-ups of the UI loop. Each wake-up adds one item to a list the profile view probably binds to, so layout may run between items as well. The project-list case is worse. If five sync requests arrive while one reload is in flight, each handler awaits its own `InvokeAsync`. The dashboard then reloads six times, one after another or interleaved, and only the last reload decides what the user sees.

The news alerts can be batched. Each callback puts a small tuple of id, title and description into a `ConcurrentQueue`. Only the callback that finds no drain scheduled posts one to the UI thread. The drain runs on the UI thread and dequeues everything waiting, calling `AddNewsAlert` for each item in the order they were queued. A burst of 50 alerts therefore costs one post, or a few if alerts keep arriving while the drain runs, and not 50. The queue is FIFO and there is only one drain at a time, so the order in which the view model receives alerts is the same as the order in which callbacks enqueued them, which is also what the current posts give.

The scheduling flag is an int changed with `Interlocked`, because hub callbacks can run on several thread-pool threads at once. The tricky part is a lost wake-up. The drain empties the queue, and a producer enqueues just before the drain clears the flag. The producer sees the flag still set and does not post, so its alert would wait until the next push. I avoid this by clearing the flag and then, in the loop condition, checking the queue again. If the queue is not empty, the drain takes the flag back with a compare-exchange and goes round again. If a producer got the flag first, that producer has posted its own drain, and the current one simply returns. Either way someone drains every item.

Exceptions need care too. Today an exception from `AddNewsAlert` escapes that one posted closure, and the next alert gets a fresh post. If my drain let an exception escape with the flag still set, no later alert would ever be scheduled again. So the dequeue loop sits in a try whose finally clears the flag. The exception still propagates as before. Items left in the queue are handled by the next drain, which the next incoming alert schedules.

I considered coalescing the news alerts by just skipping duplicate ids, but that changes what the view model receives. Keeping `Post` per alert keeps the one-post-per-alert cost. Queue-and-drain is the only shape that cuts dispatcher traffic and still delivers every alert unchanged.

For project-list sync, the reload reflects whatever the server holds when it runs. Many requests during one running reload can therefore fold into a single follow-up reload. I use a three-state int: idle, running, and running-with-one-more-pending. A request that finds the state idle moves it to running and becomes the runner. A request that finds it running moves it to pending and returns at once. A request that finds it already pending returns. Once the runner's reload finishes, it tries to move from running back to idle. If that compare-exchange succeeds, nothing arrived meanwhile and the runner stops. If the state was pending, the runner sets it back to running and reloads again.

In that scheme only the runner ever moves the state out of pending. Requesters do nothing when they see pending, so a plain volatile write from pending to running cannot race with anyone. I picked this over a simpler running flag with a separate pending bool, because with two fields a request can mark pending right after the runner last checked it and just before the runner clears running, and that request would be lost. A single state word changed by compare-exchange closes that gap. A `SemaphoreSlim` would serialise the reloads but would not fold them, so five requests would still cost five reloads.

If `LoadProjectsFromServer` throws, the runner resets the state to idle and rethrows, so the exception leaves the handler exactly as it does today. A pending request at that moment is dropped. The next request starts a fresh reload, which is the same outcome the failing reload would have had.

With the same example, five requests for the current user arriving while one reload runs, the current code makes six calls to `LoadProjectsFromServer`. The new code makes two: the one already running and one follow-up that sees everything those five requests asked for. A single isolated request still gives exactly one reload, awaited by the handler that received it, as now. A request whose user list does not contain the current id still returns before touching the state.

What a caller would notice is small. A handler that joins a reload already running returns at once instead of waiting for its own reload. This matters only to the hub library, which does not use the result. Project data still ends up as fresh as the last request needs. News alerts arrive in the view model in the same order and with the same values, possibly several in one UI tick. The message-box flow for system configuration, the settings handler, `Start` and `SendMessageToWeb` stay as they are. The dependency-injection registration keeps a single instance, so the fields that hold the queue and the state are shared by every connection `Start` builds. That is correct, since they serve the same view models. A drain or reload already scheduled when `Start` disposes the old connection still finishes against those view models.

The class header comment says project-list requests reload the dashboard's projects. I extend it to say that requests arriving during a reload are folded into one further reload. The comment above the news alert post currently explains why `Post` is used. I rewrite it to describe the queued drain and why only one post is in flight at a time. The project handler comment gains a sentence on folding. I need `System.Collections.Concurrent` for the queue and `System.Threading` for `Interlocked` and `Volatile`.

A test should cover these points. First, pushing many news alerts from parallel threads must reach `AddNewsAlert` once each, in enqueue order per producer, with the dispatcher receiving far fewer posts than alerts. Second, an exception from `AddNewsAlert` in the middle of a burst must not stop later alerts from being delivered. Third, with a fake `LoadProjectsFromServer` that blocks until released, any number of requests arriving during the block must produce exactly one extra call. A request arriving after release must produce its own call, and a throwing reload must leave the state idle.

@@ -5,7 +5,8 @@
  * id from the user profile repository and ignores messages meant for others. News alerts go into
  * the user profile view model on the UI thread, system configuration requests upload the local
  * configuration and then show a confirmation box, project-list requests reload the dashboard's
- * projects from the server, and settings requests are passed to the settings view model.
+ * projects from the server (requests that arrive while a reload is running are folded into one
+ * further reload), and settings requests are passed to the settings view model.
  * SendMessageToWeb uses the same connection, so Start must have run first.
  */
 using Elbeto.Admin.Desktop.Avalonia.Repository.IRepository;
@@ -20,8 +21,10 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Elbeto.Admin.Base.Helper;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -43,6 +46,27 @@
         private readonly INavigationService _navigator;
         private readonly DashboardViewModel _dashboardViewModel;
 
+        /// <summary>
+        /// News alerts waiting for the UI thread. Hub callbacks enqueue here and a single drain on
+        /// the UI thread hands them to the profile view model in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<(int NewsAlertId, string Title, string Description)> _pendingNewsAlerts = new ConcurrentQueue<(int NewsAlertId, string Title, string Description)>();
+
+        /// <summary>
+        /// 1 while a drain of <see cref="_pendingNewsAlerts"/> is posted or running, otherwise 0.
+        /// </summary>
+        private int _newsAlertDrainScheduled;
+
+        private const int ProjectReloadIdle = 0;
+        private const int ProjectReloadRunning = 1;
+        private const int ProjectReloadPending = 2;
+
+        /// <summary>
+        /// Idle, running, or running with one more reload requested. Only the handler that moved
+        /// the state from idle to running performs reloads; other requests only mark it pending.
+        /// </summary>
+        private int _projectReloadState = ProjectReloadIdle;
+
         public SignalRClient(IUserProfileRepository userProfileRepository, SettingsViewModel settingsViewModel, SystemConfigurationViewModel systemConfigurationViewModel, UserProfileViewModel userProfileViewModel, INavigationService navigator, DashboardViewModel dashboardViewModel)
         {
             _dashboardViewModel = dashboardViewModel;
@@ -88,12 +112,15 @@
                     return;
                 }
 
-                // Hub callbacks do not run on the UI thread. Post queues the update for the UI
-                // thread without waiting, because the profile view model feeds bound controls.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    _userProfileViewModel.AddNewsAlert(newsAlertId, title, description);
-                });
+                // Hub callbacks do not run on the UI thread, and the profile view model feeds bound
+                // controls. Alerts are queued and drained in one UI-thread pass, so a burst of
+                // pushes costs one dispatcher post instead of one per alert. Only the callback that
+                // finds no drain scheduled posts a new one.
+                _pendingNewsAlerts.Enqueue((newsAlertId, title, description));
+                if (Interlocked.CompareExchange(ref _newsAlertDrainScheduled, 1, 0) == 0)
+                {
+                    Dispatcher.UIThread.Post(DrainPendingNewsAlerts);
+                }
             });
 
             _connection.On<List<long>, bool>("SystemConfigSyncRequestFromWeb", async (userIdList, isManualSync) =>
@@ -132,7 +159,13 @@
                     return;
                 }
                 // The reload refills the dashboard's bound project list, so it runs on the UI thread.
-                await Dispatcher.UIThread.InvokeAsync(_dashboardViewModel.LoadProjectsFromServer);
+                // Requests that arrive while a reload is running are folded into one further reload
+                // and return at once.
+                if (!TryBeginProjectReload())
+                {
+                    return;
+                }
+                await RunProjectReloadsAsync();
             });
 
             // The whole list is passed on, so the user check happens inside
@@ -178,5 +211,83 @@
         {
             await _connection.InvokeAsync("MessageFromWindowApplication", message);
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Hands every queued alert to the profile view model in queue order,
+        /// then clears the scheduled flag. If alerts arrived after the queue looked empty and no
+        /// other drain took the flag, it drains again so none are left waiting.
+        /// </summary>
+        private void DrainPendingNewsAlerts()
+        {
+            do
+            {
+                try
+                {
+                    while (_pendingNewsAlerts.TryDequeue(out var alert))
+                    {
+                        _userProfileViewModel.AddNewsAlert(alert.NewsAlertId, alert.Title, alert.Description);
+                    }
+                }
+                finally
+                {
+                    Volatile.Write(ref _newsAlertDrainScheduled, 0);
+                }
+            }
+            while (!_pendingNewsAlerts.IsEmpty && Interlocked.CompareExchange(ref _newsAlertDrainScheduled, 1, 0) == 0);
+        }
+
+        /// <summary>
+        /// Returns true when the caller becomes the one running reloads. Otherwise marks that one
+        /// more reload is wanted after the running one and returns false.
+        /// </summary>
+        private bool TryBeginProjectReload()
+        {
+            while (true)
+            {
+                int state = Volatile.Read(ref _projectReloadState);
+                if (state == ProjectReloadIdle)
+                {
+                    if (Interlocked.CompareExchange(ref _projectReloadState, ProjectReloadRunning, ProjectReloadIdle) == ProjectReloadIdle)
+                    {
+                        return true;
+                    }
+                }
+                else if (state == ProjectReloadPending)
+                {
+                    return false;
+                }
+                else if (Interlocked.CompareExchange(ref _projectReloadState, ProjectReloadPending, ProjectReloadRunning) == ProjectReloadRunning)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the dashboard's projects on the UI thread, once more for any requests that came
+        /// in during the previous reload. A failing reload resets the state and rethrows.
+        /// </summary>
+        private async Task RunProjectReloadsAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    await Dispatcher.UIThread.InvokeAsync(_dashboardViewModel.LoadProjectsFromServer);
+
+                    if (Interlocked.CompareExchange(ref _projectReloadState, ProjectReloadIdle, ProjectReloadRunning) == ProjectReloadRunning)
+                    {
+                        return;
+                    }
+                    // Only this runner leaves the pending state, so a plain write is safe here.
+                    Volatile.Write(ref _projectReloadState, ProjectReloadRunning);
+                }
+            }
+            catch
+            {
+                Volatile.Write(ref _projectReloadState, ProjectReloadIdle);
+                throw;
+            }
+        }
     }
 }
